The HCV results page dims every section except the one just opened, but the dimming strength is fixed in code at 40% opacity. Designers who want a lighter or stronger effect, or none at all, cannot adjust it from the page markup or from code. They have to edit the tap handler.

The dim level should be a setting on the page that keeps today's 0.4 as its default, so nothing changes unless someone sets it. Values outside 0–1 should be rejected. A new value takes effect the next time a section is opened.

Today the tap handler on the results page does accordion work. When the tapped expander has become expanded, it walks every section layout that sits beside the expander's own section. It looks for the first BoxView whose ClassId is ForegroundBox and sets its opacity. The box for the open section gets 0 and every other box gets the literal 0.4d. It also collapses the other expanders. When the tapped expander is collapsing, every foreground box goes back to 0. The only tunable part of the visual effect is that 0.4d, and it is a magic number buried in a conditional expression. The handler's summary repeats it as "40% opacity".

The need is plain from that literal. The page has no way to change how strongly the inactive sections fade without editing the handler. A designer working in the page's XAML, or code that builds the page, has nothing to set. In other views of this kind an appearance value like this would normally be a bindable property, so XAML, styles or bindings can drive it.

I plan to add a bindable property on the page called DimmedSectionOpacity, of type double, with a default of 0.4d. The handler reads it in place of the literal. I prefer a BindableProperty over a plain auto-property because it can be set from XAML attributes, from a Style setter, or through a binding, the same as any other property on a ContentPage. A plain property would work from code but not from styles or bindings. Another option is a const that sits next to ForegroundBoxClassId. That only moves the magic number without making it adjustable, so it does not meet the need.

The property gets a validateValue callback that accepts only a double between 0 and 1 inclusive. Opacity outside that range makes no sense for the overlay. Writing the check as opacity >= 0d && opacity <= 1d also rejects NaN, because every comparison with NaN is false. When validation fails, Xamarin.Forms' SetValue throws an ArgumentException. I think that is the right signal for a bad value in markup or code. Clamping silently would hide the mistake. The default 0.4d passes the check, so creating the property is safe.

In the handler I read DimmedSectionOpacity once into a local just inside the expanded branch, before the loop over sibling sections. Every dimmed box in one tap then gets the same value, and the bindable store is not read once per section. The collapse branch keeps setting every box to 0. It undims, so it has nothing to do with the new setting, and the open section still gets 0 in the expanded branch. The comment beside the assignment currently says "0.4 dims the other sections", which would become false, so I reword it to refer to the configured dim opacity. The summary's "40% opacity" also changes, to mention the property and its default.

The edge cases are few. Setting the property to 0 turns the dimming off. The expanded branch then writes 0 everywhere, the same as the collapse branch, and the accordion collapsing still happens. Setting it to 1 fully hides the content under the foreground boxes of the other sections, which a designer may want. Changing the property while a section is already open does not repaint the boxes that are already dimmed. The new value is used the next time a section opens. I say this in the task rather than adding a propertyChanged callback. Reapplying the effect there would mean finding the section container without a tapped expander to start from, and this code does not do that anywhere today.

An example with three sections where the middle one is tapped open. With the present code the foreground boxes end at 0.4, 0 and 0.4. With the new code and no value set, the default gives the same 0.4, 0 and 0.4, so current behaviour is unchanged. If the page markup sets DimmedSectionOpacity to 0.7, the same tap gives 0.7, 0 and 0.7. Tapping the middle section closed afterwards gives 0, 0 and 0 in both versions. Assigning 1.5 or double.NaN to the property throws ArgumentException, and the stored value stays what it was.

Nothing else has to move. The patient profile view model builds the page with the parameterless constructor, and that constructor and InitializeComponent stay as they are. The tests that fetch the page with PageOf still find the same type. The ClassId constant, the snapshot of sibling sections, the first-match rule for the foreground box, and the early return after dimming all stay the same. No setting or stored format is involved, because the value lives only on the page instance.

A test should pin down four things. First, a freshly created page reports 0.4 for DimmedSectionOpacity. Second, assigning a value inside 0–1 round-trips through the property. Third, assigning a value below 0, above 1, or NaN throws ArgumentException and leaves the previous value in place. Fourth, in a UI-level test, opening a section after setting a custom value leaves the other sections' foreground boxes at that value and the opened one at 0.

@@ -13,16 +13,43 @@
     {
         private const String ForegroundBoxClassId = "ForegroundBox";
 
+        /// <summary>
+        /// Identifies the <see cref="DimmedSectionOpacity"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty DimmedSectionOpacityProperty = BindableProperty.Create(
+            nameof(DimmedSectionOpacity),
+            typeof(double),
+            typeof(HcvResultsView),
+            0.4d,
+            validateValue: IsValidOpacity);
+
         public HcvResultsView()
         {
             InitializeComponent();
         }
 
         /// <summary>
+        /// Gets or sets the opacity given to the ForegroundBox of every section other than the
+        /// expanded one. Must lie between 0 and 1 inclusive; defaults to 0.4. A new value is
+        /// applied the next time a section is expanded.
+        /// </summary>
+        public double DimmedSectionOpacity
+        {
+            get => (double)GetValue(DimmedSectionOpacityProperty);
+            set => SetValue(DimmedSectionOpacityProperty, value);
+        }
+
+        private static bool IsValidOpacity(BindableObject bindable, object value)
+        {
+            return value is double opacity && opacity >= 0d && opacity <= 1d;
+        }
+
+        /// <summary>
         /// Handles a tap on an expander header.
         /// If the expander IsExpanded property is true this will set the view with a ForegroundBox
         /// ClassId next to the tapped expander to 0 opacity, all other views with a ForegroundBox
-        /// ClassId to 40% opacity and sets all the other expanders IsExpanded property to false.
+        /// ClassId to <see cref="DimmedSectionOpacity"/> (40% by default) and sets all the other
+        /// expanders IsExpanded property to false.
         /// If the expander IsExpanded property is false this will set all the views with a ForegroundBox
         /// ClassId opacity to 0.
         /// </summary>
@@ -38,6 +65,9 @@
 
                 if (expander.IsExpanded)
                 {
+                    // Read once so every dimmed section in this tap gets the same value.
+                    var dimmedOpacity = DimmedSectionOpacity;
+
                     foreach (var childElement in elements)
                     {
                         var isContainingExpander = childElement == expander.Parent;
@@ -49,9 +79,9 @@
 
                         if (foreGroundBox != null)
                         {
-                            // 0.4 dims the other sections, while the open section stays undimmed
-                            // at 0.
-                            foreGroundBox.Opacity = isContainingExpander ? 0 : 0.4d;
+                            // The configured dim opacity dims the other sections, while the open
+                            // section stays undimmed at 0.
+                            foreGroundBox.Opacity = isContainingExpander ? 0 : dimmedOpacity;
                         }
 
                         // The tapped expander stays open; only the others collapse.
